The edit-and-save test only covers the happy path. Adding a road is checked for missing required fields and for a failing database, but an update is not. An update that drops the point or direction could silently overwrite the stored road, or a database error could vanish, and no test would notice. The update path should be held to the same checks as the add path.

The test for editing a road does two things. It opens road A2 with RETRIEVE and status UPDATE and checks that the inputs are editable. It then posts a full update and checks that the name became "Hill lane" under ADMIN. It never looks at what happens when the update is incomplete or when the database refuses the write. The add test next to it covers both of those cases. It expects "<li>PN_P_CODE DataMiss </li>" and "<li>PN_A_DIR DataMiss </li>" when those fields are absent, and it expects "<li>UID02212D SqliteException " when a trigger aborts the insert. Update is a separate action on the page (ZZEventArgs=UPDATE), so the add test gives no assurance about it.

I want the same two checks on the update path, inside the existing edit test, because they share its setup. The first is a post of only the changed name "Hill lane" with no point, type, class or direction. The page should list the missing point and direction as DataMiss, as it does for add. The stored name of A2 should still read "Hill road", which shows that validation stops the write rather than just reporting it. Today nothing runs that post, so a regression that writes partial records would pass unnoticed. With the new case, the post should yield the two DataMiss items, and Scalar on PN_A_NAME01 for A2 should return "Hill road".

The second check copies the add test's approach. It creates a trigger, this time BEFORE UPDATE ON PNACDTM, that raises an abort, then posts the full update again. I point it at A3 rather than A2 so the aborted update targets a row that still exists and has not just been changed. The page should list the error against UID02212D with the exception type name, the same text the add test expects. The trigger must come after the successful save, because it aborts every update and would otherwise break the assertion that "Hill lane|ADMIN" was stored.

I keep the full update query string in a local variable, cRoad, as the add test does, since it is now posted twice. I rename the test to Edit_then_Save_changes_the_road_or_names_the_missing_fields to mirror New_then_Save_stores_the_road_or_names_the_missing_fields. xUnit finds tests by attribute, so nothing else depends on the old name. The existing assertions stay as they are: the UPDATE state, the size="40" input, the VIEW state after saving, and the stored "Hill lane|ADMIN".

One thing I am inferring is that update validation lists the missing fields in the same order and with the same text as add. The page probably runs one required-field check for both actions. I use Assert.Contains on each item separately, so order does not matter anyway. I also leave the status code after a failed update unchecked, because the add test does not pin it either.

@@ -151,7 +151,7 @@
 		}
 
 		[Fact]
-		public void Edit_then_Save_changes_the_road()
+		public void Edit_then_Save_changes_the_road_or_names_the_missing_fields()
 		{
 			// RETRIEVE with status UPDATE opens the road for editing; editable inputs carry
 			// size="40", as in add state.
@@ -159,10 +159,24 @@
 			Assert.Contains("name=\"ZZVIEW_STATUS_CODE\" value=\"UPDATE\"", cPage);
 			Assert.Contains(Field("PN_A_NAME01", "Hill road") + " size=\"40\">", cPage);
 
+			// Saving only the changed name, without a point or a direction, lists each missing
+			// field as DataMiss and leaves the stored road as it was.
+			cPage = Post("ZZEventArgs=UPDATE&ZZEventStatus=VIEW&ZZVIEW_STATUS_CODE=UPDATE&Txt_PNACDTM_PN_A_NAME01=Hill lane", "A2");
+			Assert.Contains("<li>PN_P_CODE DataMiss </li>", cPage);
+			Assert.Contains("<li>PN_A_DIR DataMiss </li>", cPage);
+			Assert.Equal("Hill road", Scalar("SELECT PN_A_NAME01 FROM PNACDTM WHERE PN_A_CODE = 'A2'"));
+
+			string cRoad = "ZZEventArgs=UPDATE&ZZEventStatus=VIEW&ZZVIEW_STATUS_CODE=UPDATE&Txt_PNACDTM_PN_A_NAME01=Hill lane&Txt_PNACDTM_PN_P_CODE=P1&Txt_PNACDTM_PN_T_CODE=T1&Txt_PNACDTM_PN_A_CLASS=C1&Txt_PNACDTM_PN_A_DIR=EAST";
 			// An update post carries every required field along with the changed name.
-			cPage = Post("ZZEventArgs=UPDATE&ZZEventStatus=VIEW&ZZVIEW_STATUS_CODE=UPDATE&Txt_PNACDTM_PN_A_NAME01=Hill lane&Txt_PNACDTM_PN_P_CODE=P1&Txt_PNACDTM_PN_T_CODE=T1&Txt_PNACDTM_PN_A_CLASS=C1&Txt_PNACDTM_PN_A_DIR=EAST", "A2");
+			cPage = Post(cRoad, "A2");
 			Assert.Contains("name=\"ZZVIEW_STATUS_CODE\" value=\"VIEW\"", cPage);
 			Assert.Equal("Hill lane|ADMIN", Scalar("SELECT PN_A_NAME01 || '|' || ZCHG_USER FROM PNACDTM WHERE PN_A_CODE = 'A2'"));
+
+			// a failure of the database on update is shown too, not passed over
+			Sql("CREATE TRIGGER PNACDTM_LOCKED BEFORE UPDATE ON PNACDTM BEGIN SELECT RAISE(ABORT, 'disk full'); END");
+			// The trigger aborts every update, so saving A3 lists the database error against the
+			// screen code with the exception's type name.
+			Assert.Contains("<li>UID02212D SqliteException ", Post(cRoad, "A3"));
 		}
 
 		[Fact]
